In the main menu, the two weapon slots are meant never to show the same weapon: a step that lands on the other slot's weapon should move one further. This fails when the other slot still shows the weapon's locked picture while its saved key now marks it available, or the reverse. The pictures differ, so no clash is noticed and both slots end up on one weapon. Stepping either slot in either direction should skip the other slot's weapon whichever of its two pictures is showing. All other steps should behave as they do today.

Each weapon has two sprites at one shared index, one in allWeapons and one in allWeaponsBad, and the step helpers choose between them from the weapon's PlayerPrefs key at the moment of the step. Right after drawing the slot, they decide whether there is a clash by comparing weaponOne's sprite name with weaponTwo's. That comparison asks whether the two pictures are the same, whereas the rule it serves is that the two slots hold different weapons.

The two questions part ways when the slots were drawn under different key values. A step redraws only the slot it was given, so the other slot keeps whatever sprite it had. If a weapon's key changes from "no" to something else in between, probably through a purchase elsewhere in the menu, the other slot can still carry the alternate sprite while the stepping slot draws the normal one. I still have to check whether some other part of the menu redraws both slots when a key changes, but the clash check should not depend on that.

Take i = 0 with weaponTwo still showing allWeaponsBad[1], while "Revolver" now holds a value other than "no" or empty. Stepping weaponOne forward draws allWeapons[1]. Today the check compares the name of allWeapons[1] with the name of allWeaponsBad[1]; if those names differ, the check is false and both slots sit on index 1. With the new check, the other slot's name is tested against both sprites at index 1, the second test matches, and the step goes on to index 2, with the nextWeapon key deciding its sprite as before.

The mirrored case exists on the way back. With i = 12 the minus helper draws index 11, and if the other slot holds the opposite sprite of index 11, the present comparison misses it in the same way. Both branches of both helpers need the correction: the branch for "no" or empty keys can meet a stale normal sprite, and the other branch can meet a stale alternate one. That makes four comparisons, and fixing only the forward ones would leave the menu's behaviour dependent on which arrow is pressed.

At each of these points the helper already knows the index it has just drawn, i + 1 or i - 1, so I pass that index and the stepping slot to one small private method, OtherSlotShowsWeapon. It picks whichever of weaponOne and weaponTwo is not the given slot, reads its sprite name and compares it with both lists at that index. Comparing the bullet sprites instead is tempting, since they look the same in both states, but nothing guarantees that two weapons never share a bullet sprite, and a shared one would cause false skips. Redrawing the other slot before every step would also work, but it would change a slot the player did not touch.

Every clash found today is still found. The slot has just been given a sprite from one of the two lists at that index, so if the other slot's name equals it, one of the two new tests is true. The only new results are skips where the other slot shows the opposite sprite of the same weapon. The wrap rules that follow are not involved: with i = 10 and 12 entries, i + 2 still becomes 0.

The new check reads both lists at the drawn index, where a branch drew from only one of them. The lists are described as parallel and sharing one index per weapon, so that holds for any valid setup, and I see no reason to add a length guard. The header comment and the comment beside the first comparison both speak of matching sprites, so they have to speak of matching weapons instead.

The existing tests click through to ChangeFirstWeaponsPlus and ChangeSecondWeaponsMinus, and those handlers keep their names and signatures. A useful test puts the second slot on the alternate sprite of index 1, marks "Revolver" as available, steps the first slot forward from index 0 and expects index 2. Its counterpart steps backward onto a weapon whose other slot shows the opposite sprite, and a third case confirms that a step onto a weapon the other slot does not show moves by exactly one.

@@ -4,10 +4,10 @@
  * four public handlers find the slot's current index by sprite name and call a shared step helper,
  * passing the PlayerPrefs keys of the weapon at the target index and of the one beyond it. The
  * helper shows the normal sprite when the target key holds anything but "no" or empty, and
- * otherwise the sprite from allWeaponsBad. If the step lands on the sprite the other slot already
- * shows, it moves one index further so the two slots differ. Each step writes the chosen weapon
- * and bullet sprite names to slot-specific keys, and the handler then copies the sprite name to a
- * "...BuyingWeapon" key, but only when the sprite comes from allWeapons.
+ * otherwise the sprite from allWeaponsBad. If the step lands on the weapon the other slot already
+ * shows, under either sprite, it moves one index further so the two slots differ. Each step writes
+ * the chosen weapon and bullet sprite names to slot-specific keys, and the handler then copies the
+ * sprite name to a "...BuyingWeapon" key, but only when the sprite comes from allWeapons.
  */
 #region Using
 
@@ -27,6 +27,27 @@
 
 public partial class ForMainMenu : MonoBehaviour, IRewardedVideoAdListener
 {
+	/// <summary>
+	/// True when the slot other than the given one already shows the weapon at this index, as
+	/// either its normal or its alternate sprite. A step redraws only its own slot, so the other
+	/// one can still show the sprite chosen before the weapon's key changed.
+	/// </summary>
+	bool OtherSlotShowsWeapon(GameObject weapon, int index)
+	{
+		GameObject otherSlot;
+		if (weapon == weaponOne)
+		{
+			otherSlot = weaponTwo;
+		}
+		else
+		{
+			otherSlot = weaponOne;
+		}
+
+		string otherName = otherSlot.GetComponent<Image>().sprite.name;
+		return otherName == allWeapons[index].name || otherName == allWeaponsBad[index].name;
+	}
+
 	/// <summary>
 	/// Steps the given slot from index i to i+1. nameWeapon is the key for index i+1 and nextWeapon
 	/// is the key for index i+2. For example, i=0 with "Revolver" shows allWeaponsBad[1] if that
@@ -48,9 +69,9 @@
 			// recover the index by matching names.
 			PlayerPrefs.SetString(whichWeapon, allWeaponsBad[i + 1].name);
 			PlayerPrefs.SetString(whichWeaponBullets, allBullets[i + 1].name);
-			// Runs after the slot is updated, so it compares the new sprite with the other slot's
-			// sprite. It triggers only when both sprite names are identical.
-			if (weaponOne.GetComponent<Image>().sprite.name == weaponTwo.GetComponent<Image>().sprite.name)
+			// Checks the index just shown against the other slot. It triggers whether that slot
+			// shows the weapon's normal or alternate sprite.
+			if (OtherSlotShowsWeapon(weapon, i + 1))
 			{
 				int nextIndex;
 				// Wraps forward. For example, i=10 gives i+2=12, which becomes 0 when the lists
@@ -98,7 +119,7 @@
 			PlayerPrefs.SetString(whichWeaponBullets, allBullets[i + 1].name);
 
 
-			if (weaponOne.GetComponent<Image>().sprite.name == weaponTwo.GetComponent<Image>().sprite.name)
+			if (OtherSlotShowsWeapon(weapon, i + 1))
 			{
 				int nextIndex;
 				// The bound here uses allWeapons.Count, while the branch above uses
@@ -172,7 +193,7 @@
 			PlayerPrefs.SetString(whichWeapon, allWeaponsBad[i - 1].name);
 			PlayerPrefs.SetString(whichWeaponBullets, allBullets[i - 1].name);
 
-			if (weaponOne.GetComponent<Image>().sprite.name == weaponTwo.GetComponent<Image>().sprite.name)
+			if (OtherSlotShowsWeapon(weapon, i - 1))
 			{
 				int nextIndex;
 				// Wraps backward. For example, i=1 gives -1, which becomes the last index, while
@@ -217,7 +238,7 @@
 
 			PlayerPrefs.SetString(whichWeapon, allWeapons[i - 1].name);
 			PlayerPrefs.SetString(whichWeaponBullets, allBullets[i - 1].name);
-			if (weaponOne.GetComponent<Image>().sprite.name == weaponTwo.GetComponent<Image>().sprite.name)
+			if (OtherSlotShowsWeapon(weapon, i - 1))
 			{
 				int nextIndex;
 				// Same backward wrap as above, bounded by allWeapons.Count in this branch.
